In the gift friend list, select-all and the send button do not match who is really selected. Select-all compares against a number counted from whichever rows exist at start-up, so on a long list it can light up with friends still unselected. Clearing a search while it is on selects everybody, not just the matches that were picked. The send button goes dark when a search hides the selected friends, although they would still receive the gift. Both controls should follow the actual selection, searching must never change it, and select-all should skip friends whose own gift is waiting, on screen too.

The selection is already meant to live in mSelectedFriends and survive searching, but two other pieces of state sit beside it and disagree with it. mSendableFriendsCount is a plain number set in Start and lowered as receivers are taken. mFilteredFriends is a second list that is emptied whenever PopulateItems runs and then partly refilled. Select-all is worked out from those two, and the send button from the rows on screen, so neither really answers the question the user cares about: who is going to get this gift.

The count is the clearest fault. Start walks mChildWidgets, so it only sees players on rows that exist at that moment. Take 40 friends who can all be sent a gift, with 12 rows of two built: the count is 24. If the player ticks 24 friends by hand, HandelOnItemSelected finds 24 equal to 24 and turns select-all on with 16 friends still unselected. If the player goes on and ticks all 40, the comparison is 40 against 24 and select-all goes off. If Start runs before any rows exist, the count is 0, and unticking the last selected friend turns select-all on.

The search branch has its own trouble. There select-all is on when mFilteredFriends.Count equals mPlayers.Count, which requires every match to have been marked, including any who cannot be sent a gift. Since mFilteredFriends is cleared on each PopulateItems, matches selected before the search do not count either, so a result where everyone is already selected can still have select-all stay off on the next tick.

The fault that matters most to a player is what happens when the search text is cleared. Suppose there are five sendable friends, none selected, and a search shows three of them. Ticking select-all puts those three in mSelectedFriends and leaves the box on. Emptying the search box calls PopulateItems with the full list, which sees the box on and adds the other two. The player picked three people and now has five selected, and nothing has asked for that.

The send button fails in the other direction. UpdateButtonStatus wants a ticked, enabled item on a visible row. Select one friend and then search for a name that does not match: no visible row is ticked, so the button is disabled, while mSelectedFriends still holds that friend and the send loop would include them. HandelOnItemSelected meanwhile enables the same button from mSelectedFriends.Count, so the two paths give different answers for the same selection.

I want one source of truth, so mFilteredFriends and mSendableFriendsCount go away and both controls are computed from mSelectedFriends. Recounting mSendableFriendsCount from the full list would mend the first example, but comparing two counts is still weak: a hand-picked friend with a gift waiting raises the selected count without being among the sendable ones. Asking whether each sendable player in the shown list is in the selection has no such blind spot, and the same question serves with or without a search.

That question needs a single meaning of sendable. The sort, the automatic selection in PopulateItems and the select-all click each spell it out: no gift from that player in the inbox, and GiftsPanel.CanSendGift is true. I give it one home in IsSendable and use it in all three. It also answers false for a null player, because a row's second slot can probably be empty when the number of players is odd and the select-all click reads the player from every slot.

UpdateSelectAll takes the list about to matter, picks out its sendable players, and sets the box to whether all of them are selected. With the 40 friends above, 24 ticked gives false and 40 ticked gives true. When the list has nobody sendable it leaves the box alone. That is deliberate: PopulateItems uses the box as an instruction to select a fresh list, and a search field that reports empty text before any friends have arrived should not switch that instruction off. A search with no matches likewise leaves the box as it stands, which is harmless because the next search works it out again.

The ordering in OnFriendNameUpdate is the important part. The box has to be settled for the new list before PopulateItems reads it. In the five-friend example, clearing the text now finds two sendable friends unselected, turns the box off, and PopulateItems therefore adds nobody; the three picks stay as they were. If everyone was selected already, the box stays on and the automatic selection has nothing left to add. Either way a search cannot alter the selection.

I keep the automatic selection inside PopulateItems itself. GiftsSendAndRequest hands mRequestableFriends to that method, and a box that is on at that moment must still select the sendable friends in the list it passes. Moving the behaviour elsewhere would change what that call does, while settling the box first in the search path confines the change to where the fault is.

For the button I considered mSelectedFriends.Count > 0, which is what HandelOnItemSelected uses. UpdateButtonStatus, however, also refuses to enable the button when nobody shown can be sent a gift, and a selection could outlive the moment when sending was allowed. So the rule becomes that at least one selected player passes GiftsPanel.CanSendGift, shown or not, and HandelOnItemSelected calls the same method. I do not use IsSendable here: a friend with a gift waiting can still be ticked by hand, and that tick should go on enabling the button. Start now only refreshes the button from the selection, so it begins disabled when nothing is selected.

There is one visible change in the select-all click. Today a row is ticked if CanSendGift is true and the item is enabled, without looking at the inbox, while the loop that fills mSelectedFriends does check it. A friend with a waiting gift may therefore be ticked when on screen yet skipped when off screen, and since sending also collects ticked rows, whether they receive a gift depends on scrolling. Using IsSendable for the rows makes both halves agree. Switching select-all off still clears the whole selection, including friends hidden by a search, as it does now.

Sending keeps its two passes, ticked rows first and then the rest of mSelectedFriends, so the receivers and their order follow the same rules; only the bookkeeping for the two retired fields drops out. GiftItem calls HandelOnItemSelected with itself and its checkbox state, and that signature is untouched. Assigning the select-all box from code is already done in that handler, so I assume doing it from the search path does not trigger a select-all click, but that is worth checking in the scene.

Tests should pin down the behaviours that go wrong today: a list longer than the built rows, where select-all comes on only with the last sendable friend; a search, select-all, then cleared text, leaving exactly the matches selected and the box off; a selected friend hidden by a search, with the button still enabled; and an empty list that leaves the box untouched, so that a later PopulateItems still selects. A friend with a waiting gift should be left unticked by select-all but stay sendable by hand.

@@ -2,9 +2,10 @@
  * Runs the friend list used to send gifts and requests, with two friends per row widget.
  * PopulateItems sorts the given players so those who can be sent a gift now come first, builds the
  * rows, and binds row i to players 2i and 2i+1; SetNextItemInMenu rebinds a row the same way.
- * Selection lives in mSelectedFriends and mFilteredFriends rather than in the rows, and each bind
- * copies it into the player's _IsChecked flag. The select-all box, the search box and the send
- * button all update these lists, and a successful send rebuilds the rows from mPlayers.
+ * Selection lives in mSelectedFriends rather than in the rows, and each bind copies it into the
+ * player's _IsChecked flag. The send button follows that list, and select-all compares it with the
+ * players shown. A search changes who is shown, never who is selected. A successful send rebuilds
+ * the rows from mPlayers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,9 @@
     private List<CGPlayerInfo> mSelectedFriends = new List<CGPlayerInfo>();
     private List<CGPlayerInfo> mPlayers;
     /// <summary>
-    /// Players marked while a list is shown. During a search, select-all is on only when this list
-    /// holds as many players as the shown list.
-    /// </summary>
-    private List<CGPlayerInfo> mFilteredFriends = new List<CGPlayerInfo>();
-    /// <summary>
     /// Result of the last name search; it stays empty when the search text is empty.
     /// </summary>
     private List<CGPlayerInfo> mSearchedList = new List<CGPlayerInfo>();
-    /// <summary>
-    /// Number of players on rows that could be sent a gift when Start ran, lowered by one per
-    /// receiver sent. Select-all compares the selected count with it.
-    /// </summary>
-    private int mSendableFriendsCount;
 
     public override GameObject CreateWidget()
     {
@@ -65,15 +56,14 @@
     {
         ClearMenu();
 
-        mFilteredFriends.Clear();
         if(inPlayers != null)
         {
             // Players with no gift from them waiting in the inbox who can be sent one now are
             // ordered first, because true compares greater than false and p2 is compared with p1.
             // List.Sort is not stable, so the order within each group may change between calls.
             inPlayers.Sort((p1, p2) => {
-                bool p1CanSend = (GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find( e => e.SenderUUID == p1._UUID) == null && GiftsPanel.CanSendGift(p1._UUID));
-                bool p2CanSend = (GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find( e => e.SenderUUID == p2._UUID) == null && GiftsPanel.CanSendGift(p2._UUID));
+                bool p1CanSend = IsSendable(p1);
+                bool p2CanSend = IsSendable(p2);
                 return p2CanSend.CompareTo(p1CanSend);
             } );
 
@@ -81,20 +71,16 @@
             // Two players share one row, so 10 players give 5 and 9 give 4.
             mMaxItems = Mathf.FloorToInt(mPlayers.Count / 2f);
 
-            // With select-all on, a newly shown list is selected at once: sendable players without
-            // a waiting gift join mSelectedFriends, and every player joins mFilteredFriends.
+            // With select-all on, a newly shown list is selected at once: every sendable player
+            // joins mSelectedFriends. A search settles select-all for its own list beforehand, so
+            // it adds nobody here.
             if (_UI._SelectAll.isChecked)
             {
                 foreach (CGPlayerInfo user in mPlayers)
                 {
-                    if (!mSelectedFriends.Contains(user) && 
-                        GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find(e => e.SenderUUID == user._UUID) == null && GiftsPanel.CanSendGift(user._UUID))
+                    if (!mSelectedFriends.Contains(user) && IsSendable(user))
                     {
                         mSelectedFriends.Add(user);
-                    }
-                    if (!mFilteredFriends.Contains(user))
-                    {
-                        mFilteredFriends.Add(user);
                     }
                 }
             }
@@ -162,7 +148,7 @@
         _Grid.Reposition();
         _ScrollView.ResetPosition();
 
-        // The send button state depends on the rows just built, so it is computed last.
+        // The selection is settled by now, so the send button can be refreshed from it.
         UpdateButtonStatus();
     }
 
@@ -170,19 +156,14 @@
     {
         if (inItem != null && inItem._Player != null)
         {
-            // Checking adds the player to both lists at most once; unchecking removes the player
-            // from both.
+            // Checking adds the player to the selection at most once; unchecking takes the player
+            // out again.
             if (inChecked)
             {
                 if (!mSelectedFriends.Contains(inItem._Player))
                 {
                     mSelectedFriends.Add(inItem._Player);
                 }
-
-                if (!mFilteredFriends.Contains(inItem._Player))
-                {
-                    mFilteredFriends.Add(inItem._Player);
-                }
             }
             else if (!inChecked)
             {
@@ -190,30 +171,11 @@
                 {
                     mSelectedFriends.Remove(inItem._Player);
                 }
-
-                if (mFilteredFriends.Contains(inItem._Player))
-                {
-                    mFilteredFriends.Remove(inItem._Player);
-                }
-            }
-        }
-
-        // The button is enabled as soon as any player is selected, including players not on
-        // screen.
-        _SendAndRequestBtn.isEnabled = mSelectedFriends.Count > 0;
-
-        // Without a search, when the search matched every sendable friend, or while select-all is
-        // on, select-all tracks the selected count against mSendableFriendsCount: 4 selected of 4
-        // sendable keeps it on, and unchecking one turns it off. Otherwise it tracks whether every
-        // shown player is in mFilteredFriends.
-        if (mSearchedList.Count == 0 || mSearchedList.Count == mSendableFriendsCount || _UI._SelectAll.isChecked)
-        {
-            _UI._SelectAll.isChecked = mSelectedFriends.Count == mSendableFriendsCount;
-        }
-        else
-        {
-            _UI._SelectAll.isChecked = mFilteredFriends.Count == mPlayers.Count;
-        }
+            }
+        }
+
+        UpdateButtonStatus();
+        UpdateSelectAll(mPlayers);
     }
 
     public void OnFriendNameUpdate(string nameText)
@@ -235,6 +197,10 @@
             
         }
 
+        // PopulateItems selects the whole list while select-all is on, so the box is settled for the
+        // new list first; otherwise clearing a search would select friends nobody picked.
+        UpdateSelectAll(nameText.Length == 0 ? _UI.mRequestableFriends : mSearchedList);
+
         // Empty text shows the full requestable list again; PopulateItems then replaces mPlayers
         // with whichever list it is given.
         if(nameText.Length == 0)
@@ -311,36 +277,29 @@
     public void OnClickSelectAll()
     {
         // Only rows that currently exist are updated. A box is checked only if select-all is on,
-        // the player can be sent a gift now, and the item reports itself enabled.
+        // the player is sendable by the same rule as below, and the item reports itself enabled.
         foreach (CGWidget widget in mChildWidgets)
         {
             GiftsSendAndRequestItem sendAndRequestItem = widget.GetComponent<GiftsSendAndRequestItem>();
             for (int i = 0; i < sendAndRequestItem._InviteItems.Count; i++)
             {
-                sendAndRequestItem._InviteItems[i]._CheckBox.isChecked = _UI._SelectAll.isChecked && GiftsPanel.CanSendGift(sendAndRequestItem._InviteItems[i]._Player._UUID) && sendAndRequestItem._InviteItems[i].IsEnabled();
-            }
-        }
-
-        // Turning select-all off clears both lists, dropping selections on rows not shown as well.
-        // Turning it on adds every sendable player in mPlayers without a waiting gift to
-        // mSelectedFriends, and every player to mFilteredFriends.
+                sendAndRequestItem._InviteItems[i]._CheckBox.isChecked = _UI._SelectAll.isChecked && IsSendable(sendAndRequestItem._InviteItems[i]._Player) && sendAndRequestItem._InviteItems[i].IsEnabled();
+            }
+        }
+
+        // Turning select-all off clears the selection, including players on rows not shown.
+        // Turning it on adds every sendable player in mPlayers to mSelectedFriends.
         if (!_UI._SelectAll.isChecked)
         {
-            mFilteredFriends.Clear();
             mSelectedFriends.Clear();
         }
         else
         {
             foreach (CGPlayerInfo user in mPlayers)
             {
-                if (!mSelectedFriends.Contains(user) && 
-                    GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find(e => e.SenderUUID == user._UUID) == null && GiftsPanel.CanSendGift(user._UUID))
+                if (!mSelectedFriends.Contains(user) && IsSendable(user))
                 {
                     mSelectedFriends.Add(user);
-                }
-                if (!mFilteredFriends.Contains(user))
-                {
-                    mFilteredFriends.Add(user);
                 }
             }
         }
@@ -378,14 +337,6 @@
                             mSelectedFriends.Remove(items[i]._Player);
                         }
 
-                        if (mFilteredFriends.Contains(items[i]._Player))
-                        {
-                            mFilteredFriends.Remove(items[i]._Player);
-                        }
-                        // Each receiver taken lowers the sendable count that select-all compares
-                        // against.
-                        mSendableFriendsCount--;
-
                         giftData.Receivers.Add(items[i]._Player._UUID);
                     }
                 }
@@ -399,8 +350,6 @@
         {
             if (player != null && !giftData.Receivers.Contains(player._UUID))
             {
-                mFilteredFriends.Remove(player);
-                mSendableFriendsCount--;
                 giftData.Receivers.Add(player._UUID);
             }
         }
@@ -455,64 +404,43 @@
 
     private void UpdateButtonStatus()
     {
-        bool sendable = false;
-        // The button turns on only if some player in mPlayers can be sent a gift now and some
-        // visible row has a checked, enabled item; the first such item returns early. In every
-        // other case the button ends disabled.
-        for(int i = 0; i < mPlayers.Count ; i++)
-        {
-            if (GiftsPanel.CanSendGift(mPlayers[i]._UUID))
-            {
-                sendable = true;
-                break;
-            }
-        }
-
-        if (sendable)
-        {
-            foreach (CGWidget widget in mChildWidgets)
-            {
-                GiftItem[] items = widget.GetComponentsInChildren<GiftItem>();
-                if (items != null && items.Length > 0)
-                {
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i]._CheckBox.isChecked && items[i].IsEnabled())
-                        {
-                            _SendAndRequestBtn.isEnabled = true;
-                            return;
-                        }
-                    }
-                }
-
-            }
-        }
-
-        _SendAndRequestBtn.isEnabled = false;
+        // The button is on while at least one selected player can be sent a gift now, whether or
+        // not a row shows that player.
+        _SendAndRequestBtn.isEnabled = mSelectedFriends.Exists(p => GiftsPanel.CanSendGift(p._UUID));
+    }
+
+    /// <summary>
+    /// True when no gift from the player waits in the inbox and the player can be sent one now.
+    /// </summary>
+    private bool IsSendable(CGPlayerInfo inPlayer)
+    {
+        return inPlayer != null &&
+            GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find(e => e.SenderUUID == inPlayer._UUID) == null &&
+            GiftsPanel.CanSendGift(inPlayer._UUID);
+    }
+
+    /// <summary>
+    /// Turns select-all on if every sendable player in the list is selected, and off if one is not.
+    /// A list with no sendable player leaves the box as it is.
+    /// </summary>
+    private void UpdateSelectAll(List<CGPlayerInfo> inPlayers)
+    {
+        if (inPlayers == null)
+        {
+            return;
+        }
+
+        List<CGPlayerInfo> sendablePlayers = inPlayers.FindAll(IsSendable);
+        if (sendablePlayers.Count > 0)
+        {
+            _UI._SelectAll.isChecked = sendablePlayers.TrueForAll(p => mSelectedFriends.Contains(p));
+        }
     }
 
     private void Start()
     {
-        // Counts, once at Start, the items on the rows that exist then which are enabled and whose
-        // player has no gift waiting in the inbox. Players on rows not yet built are not counted.
-        mSendableFriendsCount = 0;
-        foreach (CGWidget widget in mChildWidgets)
-        {
-            GiftsSendAndRequestItem sarItem = widget.GetComponent<GiftsSendAndRequestItem>();
-            for (int i=0; i< sarItem._InviteItems.Count ; i++)
-            {
-                bool sendable = sarItem._InviteItems[i].IsEnabled();
-                GiftsData pastSentGift = GuiSingleton<GiftsPanel>.Instance._GiftsInbox.pAllGifts.Find( e => e.SenderUUID == sarItem._InviteItems[i]._Player._UUID);
-                if (pastSentGift != null)
-                {
-                    sendable = false;
-                }
-                if (sendable)
-                {
-                    mSendableFriendsCount++;
-                }
-            }
-        }
+        // The button follows the selection from the start, even before the first list arrives.
+        UpdateButtonStatus();
     }
 
     public void OnClickAddFriends()
